When a room card leaves its blurred preview, the blurred picture vanishes in a single frame while the panels are only just being switched back on. If the panels then slide in from their start offsets, the card looks almost empty for a moment and the change reads as a flicker.

The blurred picture should dissolve over about half a second instead, without catching clicks while it fades. Going into preview stays immediate, and returning to preview mid-dissolve must show the picture at full strength. A card that was not in preview, or is hidden, should not play the effect.

ShowNormalImage switches Ahead, Left and Right on and then calls Blue.SetActive(false), all in one go. showBlurImage is the mirror image: three panels off, Blue on. Both are hard cuts. Going into preview that is fine, because a full picture replaces the panels at once. Coming out of it is weaker, because the panels may not be in place yet.

The reason they may not be in place is ReSetStartPostionBeforeAnimation, which parks the pieces well away from the centre, for instance the enter button at y = -500 and the front panel at y = -600. If the caller returns to normal mode and then plays the entrance, which is probably the usual order, there is a stretch where Blue is already gone and the panels are still travelling. Nothing covers that gap today. Keeping the blurred picture up a little longer and letting it dissolve covers it without touching the slides.

I want one fade for the whole Blue layer, not one per image. BlurImg already lists the images, so a loop tweening each image's colour would be possible, but it gives several tweens to track and overwrites whatever alpha each image is set up with. A CanvasGroup on Blue gives a single alpha that multiplies over everything below it, and it also carries blocksRaycasts, which I need anyway. The component is put on room objects at runtime with AddComponent, so I can't count on someone preparing the object in the inspector. Awake therefore takes the group if Blue has one and creates it otherwise. For the same reason the duration is a constant and not an inspector field.

The group's alpha and blocksRaycasts are remembered in Awake, and those are the values put back after a fade. A freshly created group has alpha 1 and blocks raycasts, so the preview looks and behaves as it does now. If the object already carries a group with other settings, they survive too, where writing a literal 1 and true would quietly change them.

For the tween itself I use DOTween.To on the group's alpha, running to 0 over 0.5 seconds, the same length as the side panel slides. The ease is InQuad. A curve that drops fastest at the beginning would thin the picture out exactly when the panels are furthest away; InQuad does the reverse. Starting from alpha 1, the picture is still at 0.75 after 0.25 seconds, is at 0.36 after 0.4 seconds, and reaches 0 at the end.

Take a visible card in preview that gets ShowNormalImage. Under the present lines the three panels become active and Blue is inactive by the time the call returns. Under the new lines the panels become active just the same, but Blue stays active with alpha 1 and blocksRaycasts false. Half a second later HideBlurLayer deactivates Blue and puts the group back to its remembered values, so the end state is the one we have today.

Now take a card that is called back to preview 0.25 seconds into that dissolve. With nothing handling this, the picture would come back at 0.75, keep fading, and finally be switched off by the completion callback while the card is meant to be in preview, leaving neither panels nor picture. So showBlurImage first calls StopBlurFade, which kills the tween and restores the group. Alpha is back at 1 immediately and no callback is left to fire. The small jump from 0.75 to 1 is acceptable, since entering preview is immediate by intent.

The opposite repeat matters as well: ShowNormalImage called twice in a row. Without a check, the second call would find InPreview already false and cut Blue off mid-fade, bringing the flicker back. If a fade is active the method returns after switching the panels on, and the dissolve runs to its end. I test IsActive as well as null, so that a tween killed from elsewhere does not leave Blue half transparent; in that case the next ShowNormalImage simply turns it off.

The fade should also only follow a real preview. Blue may well start out active on a fresh card, and fading whatever it holds would flash a picture nobody asked for. The InPreview flag is set only in showBlurImage and cleared when normal mode is entered, so a card that goes straight to normal gets the plain SetActive(false). A card that is hidden as a whole takes that path too, through Blue.activeInHierarchy, because there is nothing to see dissolving.

Clicks need care because Blue now outlives the switch. Whether it draws above or below the panels and the enter button depends on sibling order in the room object, which still has to be checked. If it is above, its images would swallow taps for half a second. Turning blocksRaycasts off at the start of the fade avoids that whatever the order is, and StopBlurFade puts it back for the next preview. If Blue turns out to sit below, the dissolve shows only where the panels have not arrived yet, which is still the gap I want to cover.

One limit I accept: if the card is destroyed mid-fade, the tween is left with a dead group, just as the position tweens are left with dead transforms. DOTween's safe mode probably absorbs both. I could kill the fade in OnDestroy, but RoomItem may have its own OnDestroy, and declaring another here could hide it. That is a question for the base class.

A play mode test should pin down the two ends and the interruptions. After preview and then normal, Blue is active with raycasts off, and inactive with alpha restored once 0.5 seconds have passed. Preview requested mid-fade leaves Blue active at full alpha, and still so a second later. A second ShowNormalImage mid-fade does not cut it short. A card never put in preview has Blue inactive as soon as ShowNormalImage returns.

@@ -4,6 +4,8 @@
  * enter-button fields. The reset override puts each piece at a fixed offset, and the show
  * overrides tween them to a local position of zero. Because both the start points and the targets
  * are absolute, the animations can be replayed after any reset without drifting.
+ * Going into preview mode is immediate; leaving it dissolves the blurred layer while the panels
+ * come back.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,6 +31,18 @@
         private List<Image> MiddleImg = new List<Image>();
         private List<Image> BlurImg = new List<Image>();
 
+        // Seconds the blurred layer takes to dissolve, the same as the side panel slides.
+        private const float BlurFadeTime = 0.5f;
+
+        // One group over Blue, so its images fade together and keep their own colours.
+        private CanvasGroup BlurGroup;
+        // Values of the group outside a fade.
+        private float BlurGroupAlpha;
+        private bool BlurGroupRaycasts;
+        private Tween BlurFade;
+        // Set by showBlurImage, cleared when the card goes back to normal.
+        private bool InPreview;
+
         private void Awake()
         {
             Ahead = this.transform.Find("Ahead").gameObject;
@@ -39,6 +53,13 @@
             Right = this.transform.Find("Right").gameObject;
             RightImg = Right.transform.Find("right").GetComponent<Image>();
             Blue = this.transform.Find("Blue").gameObject;
+            BlurGroup = Blue.GetComponent<CanvasGroup>();
+            if (BlurGroup == null)
+            {
+                BlurGroup = Blue.AddComponent<CanvasGroup>();
+            }
+            BlurGroupAlpha = BlurGroup.alpha;
+            BlurGroupRaycasts = BlurGroup.blocksRaycasts;
             EnterButtonObj = this.transform.Find("EnterRoom").gameObject;
 
        
@@ -109,6 +130,39 @@
             Right.transform.DOLocalMoveX(0, 0.5f);
         }
 
+        /// <summary>
+        /// 模糊图淡出
+        /// </summary>
+        private void StartBlurFade()
+        {
+            // The fading picture must not catch clicks meant for the card.
+            BlurGroup.blocksRaycasts = false;
+            BlurFade = DOTween.To(() => BlurGroup.alpha, x => BlurGroup.alpha = x, 0f, BlurFadeTime);
+            // InQuad keeps the picture strong at first, while the panels may still be far away.
+            BlurFade.SetEase(Ease.InQuad);
+            BlurFade.OnComplete(HideBlurLayer);
+        }
+
+        private void HideBlurLayer()
+        {
+            Blue.SetActive(false);
+            // The tween has ended by itself, so there is nothing left to kill.
+            BlurFade = null;
+            StopBlurFade();
+        }
+
+        // Ends a running fade and puts the group back to its normal values.
+        private void StopBlurFade()
+        {
+            if (BlurFade != null)
+            {
+                BlurFade.Kill();
+                BlurFade = null;
+            }
+            BlurGroup.alpha = BlurGroupAlpha;
+            BlurGroup.blocksRaycasts = BlurGroupRaycasts;
+        }
+
         public override void ReSetStartPostionBeforeAnimation()
         {
             EnterButtonObj.transform.localPosition = new Vector3(0, -500, 0);
@@ -120,7 +174,10 @@
 
         protected override void showBlurImage()
         {
-            // Preview mode: panels off, Blue on; ShowNormalImage reverses it.
+            // Preview mode: panels off, Blue on at full strength, even in the middle of a fade;
+            // ShowNormalImage reverses it.
+            StopBlurFade();
+            InPreview = true;
             this.Ahead.SetActive(false);
             this.Left.SetActive(false);
             this.Right.SetActive(false);
@@ -132,7 +189,23 @@
             this.Ahead.SetActive(true);
             this.Left.SetActive(true);
             this.Right.SetActive(true);
-            Blue.SetActive(false);
+
+            if (BlurFade != null && BlurFade.IsActive())
+            {
+                // Already dissolving; a repeated call lets it run on.
+                return;
+            }
+
+            if (InPreview && Blue.activeInHierarchy)
+            {
+                StartBlurFade();
+            }
+            else
+            {
+                // No preview on screen, so there is nothing to dissolve.
+                Blue.SetActive(false);
+            }
+            InPreview = false;
         }
     }
 }
